On the language page, the rule for highlighting the chosen language is written out twice, once for English and once for Hindi, as mirrored blocks of opacity settings. The language codes are also repeated as bare strings in the button handlers, the reset and the highlight code. A slip in one copy would leave the highlight and the selection disagreeing. Please state the highlight rule once and give each code a single definition in this page. Behaviour must stay the same, including that an unrecognised language changes neither the buttons nor the selection.

SetLangTab does two jobs: it paints two pairs of buttons and it records the choice in vm.SelectedLang. Today it has one branch for "en" and one for "hi", and each branch sets four opacities and then assigns the same literal it has just compared against. The second branch is the first with every 0 and 1 swapped. Nothing in the code says that the two blocks must mirror each other; a reader has to check eight numbers by eye to be sure they do.

The actual rule is much smaller than that. For each language, the first button of the pair is visible when the language is not chosen, and the second is visible when it is. The existing comment above the branches already describes it this way. So I want the code to say it once, in a small private helper that takes the two buttons of a pair and a bool, and to have SetLangTab apply that helper to the English pair and then to the Hindi pair.

The codes have the same weakness on a smaller scale. "en" is typed in the English click handler, in the comparison, in the assignment to SelectedLang and again in the reset, while "hi" is typed in the Hindi handler, the comparison and its assignment. A mistyped code in a handler would compile and then quietly do nothing, because SetLangTab ignores values it does not know. Two private constants remove that risk inside this page. They hold exactly the same text, since the selected value probably ends up in stored settings and must not change form.

The one thing that could go wrong in collapsing the branches is the unknown value. If I simply painted both pairs from lang == EnglishLang and lang == HindiLang and then assigned lang, a value such as "fr" would show both languages as unchosen and overwrite SelectedLang. At present "fr" matches neither branch, so all four buttons and SelectedLang stay as they are. I therefore keep an early return for anything that is neither code, ahead of any painting. The same return covers null and an empty string, which also match neither branch today.

Taking "hi" as an example, the present second branch gives EnglishBtn 1, EnglishBtn1 0, HindiBtn 0, HindiBtn1 1 and SelectedLang "hi". With the helper, the English pair gets false, so its first button becomes 1 and its second 0; the Hindi pair gets true, so they become 0 and 1; then SelectedLang takes lang, which is "hi". For "en" the two bools swap and the result is 0, 1, 1, 0 with "en", again matching the current branch. The assignments also happen in the same order as before, with the view model last, so a failure while painting would still leave SelectedLang untouched.

I considered a table of languages mapped to their button pairs, which would suit a longer list. For two languages it would add a structure to build after the buttons exist and a lookup to explain, for no gain over two calls. I also considered having the handlers paint the buttons directly, but that would spread the selection across several methods when SetLangTab is already the single point the clicks and the reset go through.

The helper takes Xamarin.Forms.VisualElement, because Opacity is defined there and the helper needs nothing more specific about the buttons. It has no try block of its own: it is called inside the one in SetLangTab, so any exception still reaches that catch and the same log message. The click handlers and the reset keep their names, signatures and error handling, since the page's markup probably refers to them by name. The constructor is untouched, so test code that assigns new LanguagePageIOS("LOGIN") to the main page keeps compiling and gets the same page.

A test worth having would pin the four opacities and SelectedLang after choosing English, after choosing Hindi, and after switching from one to the other and resetting. The case I would most want covered is an unrecognised code arriving while Hindi is chosen: the Hindi highlight and "hi" should both survive it. That is the behaviour the early return exists to protect, and the easiest one to lose in a later simplification.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguagePageIOS : ContentPage
     {
+        // Language codes this page offers, in the form held by SelectedLang.
+        const string EnglishLang = "en";
+        const string HindiLang = "hi";
+
         string callFrom;
         public bool IsPageOpen = false;
         ProfilePageViewModel vm;
@@ -59,7 +63,7 @@
         {
             try
             {
-                SetLangTab("en");
+                SetLangTab(EnglishLang);
             }
             catch (Exception ex)
             {
@@ -70,7 +74,7 @@
         {
             try
             {
-                SetLangTab("hi");
+                SetLangTab(HindiLang);
             }
             catch (Exception ex)
             {
@@ -86,31 +90,26 @@
                 // and shows its second, and the other language's pair does the reverse. Any value
                 // other than "en" or "hi" changes nothing here, so SelectedLang keeps whatever
                 // value it already had.
-                if (lang == "en")
+                if (lang != EnglishLang && lang != HindiLang)
                 {
-                    EnglishBtn.Opacity = 0;
-                    EnglishBtn1.Opacity = 1;
+                    return;
+                }
 
-                    HindiBtn.Opacity = 1;
-                    HindiBtn1.Opacity = 0;
+                ShowPair(EnglishBtn, EnglishBtn1, lang == EnglishLang);
+                ShowPair(HindiBtn, HindiBtn1, lang == HindiLang);
 
-                    vm.SelectedLang = "en";
-                }
-                else if (lang == "hi")
-                {
-                    EnglishBtn.Opacity = 1;
-                    EnglishBtn1.Opacity = 0;
-
-                    HindiBtn.Opacity = 0;
-                    HindiBtn1.Opacity = 1;
-
-                    vm.SelectedLang = "hi";
-                }
+                vm.SelectedLang = lang;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SetLangTab " + ex.Message.ToString());
             }
+        }
+
+        void ShowPair(Xamarin.Forms.VisualElement firstBtn, Xamarin.Forms.VisualElement secondBtn, bool isChosen)
+        {
+            firstBtn.Opacity = isChosen ? 0 : 1;
+            secondBtn.Opacity = isChosen ? 1 : 0;
         }
 
         public async void OnConfirm(object sender, EventArgs args)
@@ -172,7 +171,7 @@
             {
                 // Reset selects English only in the view model; it is stored once the user
                 // confirms.
-                SetLangTab("en");
+                SetLangTab(EnglishLang);
                 CustomToast.ShortMessage("Language settings Reset successfully!!!");
             }
             catch (Exception ex)
